On the character select screen, a character walking to the centre turns back at once when another one is selected. The opposite case does not work: if the player picks a character that is still walking home, it carries on to its own place first and only then sets out for the centre. Quick changes of selection therefore feel unresponsive.

A character selected while walking home should turn round and head for the centre straight away. Sitting down, standing up and the walk home of unselected characters should stay as they are now.

The goal of each character is decided once per slot in `PlayerCharactersUpdate`, by comparing `csScene.sMenu.getSelectCharacter()` with `i`. The two outcomes are not treated alike. An unselected character without a footstep gets one home or sits down, and if it already has a footstep and no action is running, that footstep is replaced by one to `csScene.basePositions[i]`. The selected character has only the first half of this: it gets a footstep to `csScene.centerPoint` when `op.footstep == null`, and nothing at all happens when it has one.

That missing half is the cause. A footstep does not record why it was created, so a walk home that began while the character was unselected stays in force after the character is selected again. The selected branch sees a footstep, leaves it alone, and the centre becomes the goal only after the old one has been used up. The comment on the unselected side even states the turn-back as intended behaviour, so the lack of it on the selected side looks like an omission.

Take a centre at X 0, a base at X 10, Z 0 for both, and a character at X 4 on its way home with `op.footstep.x` equal to 10 and no action. It is selected now. Under the present lines the condition `op.footstep == null` is false, so the footstep stays at 10. The character covers the remaining 6 units, and only on a later pass, with no footstep left, does it get one to 0 and walk 10 units back. That is 16 units for a goal that was 4 away. Under the new lines the same pass replaces the footstep with one at X 0, and the character has 4 units to go.

The smallest cure would be to copy the `else if (op.action == null)` arm into the selected branch. It would work, but the two branches would then be the same code with a different position, apart from sitting down. I prefer to choose the goal first, `csScene.centerPoint` for the selected slot and `csScene.basePositions[i]` for any other, and then run one set of rules against it. The asymmetry that produced this gap then has no place to come back. The conditional only evaluates the position it needs, so the selected slot still does not touch its base position.

The one real difference between the two cases has to survive: only an unselected character sits down. So the `SitdownAction` arm keeps its `op.action == null` condition and also requires that the slot is not selected. A selected character standing on the centre with no footstep falls through all arms and keeps waiting, exactly as it does today.

I also considered replacing the footstep only when its coordinates differ from the goal, which would save a small object per pass. The present code already builds a new footstep on every pass for an unselected character that is walking, and I would rather follow that established route than introduce a second rule. The step code that consumes the footstep is probably indifferent to which object it gets, since the walk home already relies on that. The cost is one `Footstep` per pass for the one selected character while it walks.

The condition on the action matters for the turn as well. While an action runs, an existing footstep is left alone in both cases. The comment just below says that a sitting character with a footstep gets `StandupAction` reserved and does not move until the action ends, so re-aiming during that time would gain nothing. Once the action is over, the next decision takes whatever the selection is by then.

The position test appears twice today, once for each goal, as an inequality on X or Z. With a single goal it is needed once, and I put it in a small private helper, `isAt`, which compares both coordinates for equality and ignores Y. Its negation is exactly the old test, so there is no tolerance added and the result for a character without a footstep is unchanged. The helper takes the player character type because that is the type on which `position` is already read here.

One consequence deserves a check: a selected character that is given a footstep from somewhere else, perhaps with a `next` chained to it, will now have it replaced by a single one to the centre. Unselected characters are already treated that way, and `generateBase` sets no `next`, so this is probably harmless, but it is worth confirming that the scene does not prepare such a path. The scene builds the job with `new PlayerCharactersUpdate(this)`, and that call needs no change.

A test should put a character between base and centre with a footstep home and no action, select its slot, run the job once and expect the footstep to be at the centre. The reverse case should still yield a footstep to the base. Two more are worth pinning: a selected character resting on the centre reserves no `SitdownAction`, while an unselected one resting on its base does. Finally, a footstep present during a running action should keep its coordinates whichever slot is selected.

@@ -3,7 +3,8 @@
  * control and drawing to the scene's sMenu. The land and skydome jobs step the animations of the
  * static field's objects, or render them with the transform given at construction.
  * PlayerCharactersUpdate moves the selected character to centerPoint and sends the others back to
- * their basePositions slot, where they sit down. PlayerCharactersView and ShadowView then draw the
+ * their basePositions slot, where they sit down. A character that is still walking turns round when
+ * the selection changes its goal. PlayerCharactersView and ShadowView then draw the
  * characters and their shadows at those positions. Each job that reads drawCharacters does nothing
  * while that array is null, and every job skips null slots.
  */
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Handles each non-null slot in turn: it builds and fuses the model, advances or swaps the
-        /// action, picks a footstep target, then sets the motion and moves the character.
+        /// action, aims the footstep at the slot's current goal, then sets the motion and moves the
+        /// character.
         /// </summary>
         public bool onExecute(GameThread gt) {
             if (csScene.drawCharacters == null) {
@@ -120,28 +122,23 @@
                         op.action.create();
                         op.reserveAction = null;
                     }
-                    if (csScene.sMenu.getSelectCharacter() == i) {
-                        // The selected slot gets a footstep to centerPoint only when it has none
-                        // and its X or Z differs from the center; Y is not compared.
-                        if (op.footstep == null && (op.position.getX() != csScene.centerPoint.getX() || op.position.getZ() != csScene.centerPoint.getZ())) {
-                            op.footstep = generateBase(op, csScene.centerPoint);
+                    // The goal is centerPoint for the selected slot and the slot's own base for
+                    // any other.
+                    bool selected = csScene.sMenu.getSelectCharacter() == i;
+                    com.tordetra.ui.util3d.Vector3D goal = selected ? csScene.centerPoint : csScene.basePositions[i];
+                    if (op.footstep == null) {
+                        // A character away from its goal gets a footstep there. An unselected
+                        // character at its base with no action gets SitdownAction reserved.
+                        if (!isAt(op, goal)) {
+                            op.footstep = generateBase(op, goal);
+                        } else if (!selected && op.action == null) {
+                            op.reserveAction = new com.garnorex.ellicia.character.action.SitdownAction(op);
                         }
-                    } else {
-                        // For any other slot with no footstep, a character away from its base gets
-                        // a footstep home. A character at its base with no action gets
-                        // SitdownAction reserved.
-                        if (op.footstep == null) {
-                            if (op.position.getX() != csScene.basePositions[i].getX() || op.position.getZ() != csScene.basePositions[i].getZ()) {
-                                op.footstep = generateBase(op, csScene.basePositions[i]);
-                            } else if (op.action == null) {
-                                op.reserveAction = new com.garnorex.ellicia.character.action.SitdownAction(op);
-                            }
-                        } else if (op.action == null) {
-                            // An existing footstep is replaced by one to the base while no action
-                            // runs, so a character walking to the center turns back once another
-                            // is selected.
-                            op.footstep = generateBase(op, csScene.basePositions[i]);
-                        }
+                    } else if (op.action == null) {
+                        // An existing footstep is replaced by one to the current goal while no
+                        // action runs, so a walking character turns round in either direction
+                        // once the selection changes.
+                        op.footstep = generateBase(op, goal);
                     }
                     // With no footstep, the character faces 0 and plays the wait motion. With a
                     // footstep during an action, a sitting character gets StandupAction reserved,
@@ -198,6 +195,13 @@
             return f;
         }
 
+        /// <summary>
+        /// Tells whether the character stands exactly at pos in X and Z; Y is not compared.
+        /// </summary>
+        private bool isAt(com.garnorex.ellicia.character.OtherPlayerCharacter op, com.tordetra.ui.util3d.Vector3D pos) {
+            return op.position.getX() == pos.getX() && op.position.getZ() == pos.getZ();
+        }
+
     }
     public class PlayerCharactersView : Job {
 
